When an AnalyticsDataV2 message carries an environment that is not PROD, SANDBOX or QA, reading or writing it fails with an error that mentions only the Environment type and the value. The message has two such properties, analyticsEnvironment and receiptEnvironment, so nobody can tell which one is wrong. The error should name the property and the offending value in both directions, and on reading it should also say where the reader was. A rejected value should be refused before any part of its field is written. Valid messages must keep their exact wire format.

AnalyticsDataV2 has two properties of the same enum type, analyticsEnvironment and receiptEnvironment, and both directions handle a bad value in the same way for each. On reading, an unmapped number goes to b.ThrowEnumException with typeof(global::AppProtos.Environment) and the value. On writing, an unmapped member goes to ProtoWriter.ThrowEnumException with the writer and the enum value. Neither call is told which property is being processed, so the resulting error cannot name it.

That matters because this message is also handled as a nested part of larger messages elsewhere in the program, such as the user feed and guild code. The failure then surfaces from a call that deals with a whole request or reply. Someone who reads "Environment" and a number has to work out first which nested message was involved and then which of its two properties. The code knows both facts at the moment it fails, so the error should carry them.

Take a reply whose receiptEnvironment arrives as 4. Today the read branch calls b.ThrowEnumException(typeof(global::AppProtos.Environment), 4), which is exactly the call that analyticsEnvironment would make for the same number. With the new code the exception text starts with "AnalyticsDataV2.receiptEnvironment: wire value 4 is not a known Environment" and ends with the reader position. The same number in the other property gives a text that starts with "AnalyticsDataV2.analyticsEnvironment", so the two cases can finally be told apart.

The write side has a second weakness, which is its ordering. WriteFieldHeader runs first, and only then does the switch discover that the value has no wire number. Suppose receiptEnvironment is set to (Environment)7 and no member has that value. The header for field 2 has already gone to the writer when the default branch throws, so the output holds a header without a value. If anything flushes that writer afterwards, the broken field may reach the stream. I want the value resolved before the header is written, so that a rejected property contributes nothing to the output.

Resolving the value first means turning the member into an int and then writing the header and the int. The two switches are identical apart from the variable they test, so I move the mapping into one private method, GetAnalyticsEnvironmentWireValue, which takes the environment and the property name. Each write branch then obtains its number, writes its header and writes the number. A smaller change would keep both switches and only replace the call in each default branch. That would fix the text but leave the header in front of the check, and the mapping would still exist twice.

On the read side I throw directly in the two failing branches and leave the rest of the method as it is. The header has already been consumed by then, so there is no ordering problem to solve, and a helper would only wrap a single statement. The scratch variable environment is still never stored after a bad number, because the throw comes before the assignment to the property.

I use ProtoException in all three places. The library's two ThrowEnumException methods probably raise that same type, so a caller that catches it should see no difference, but this should be confirmed against the protobuf-net version in use. The library's reader method probably also attaches some position detail to its exception. I therefore put b.Position in the new read message, because an offset helps when inspecting a captured payload. The position is the one after the bad number has been read, not the start of the field. On the write side I leave the position out, since the property name and the value already identify the faulty object.

Valid data must produce the same bytes as before. PROD is still skipped by the surrounding condition, SANDBOX still maps to 2 and QA to 3. For analyticsEnvironment set to QA, both the present and the new code write the header for field 1 followed by 3. The PROD case stays in the mapping although neither write branch reaches it, because a method that maps the enum should cover every named member and not depend on its callers' conditions. The summary of ReadAnalyticsDataV2 says that other numbers go to ThrowEnumException, which stops being true, so I correct it as well.

Tests should first pin the wire format: QA in analyticsEnvironment gives the bytes 08 03, SANDBOX in receiptEnvironment gives 10 02, and PROD in both gives no bytes for either field. They should then feed the number 4 to each property in turn and check that a ProtoException names the right property and contains the 4.

For writing, a test should assign an undefined value to each property in turn and check the property name and the value in the message. It should also confirm that the failing field's header never reaches the output. The property names are passed as plain strings, so these tests also guard against the two being swapped or left behind after a rename.

@@ -443,44 +443,18 @@
 		// value 2 or 3; for example, QA writes header 1 followed by 3.
 		if (analyticsEnvironment != global::AppProtos.Environment.PROD)
 		{
+			// The number is looked up before the header is written, so a value outside the three
+			// named members throws without leaving a header that has no value.
+			int wireValue = GetAnalyticsEnvironmentWireValue(analyticsEnvironment, "analyticsEnvironment");
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			switch (analyticsEnvironment)
-			{
-			case global::AppProtos.Environment.PROD:
-				ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::AppProtos.Environment.SANDBOX:
-				ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::AppProtos.Environment.QA:
-				ProtoWriter.WriteInt32(3, b);
-				break;
-			default:
-				// A value outside the three named members throws instead of writing an unknown
-				// number.
-				ProtoWriter.ThrowEnumException(b, analyticsEnvironment);
-				break;
-			}
+			ProtoWriter.WriteInt32(wireValue, b);
 		}
 		global::AppProtos.Environment receiptEnvironment = a.receiptEnvironment;
 		if (receiptEnvironment != global::AppProtos.Environment.PROD)
 		{
+			int wireValue = GetAnalyticsEnvironmentWireValue(receiptEnvironment, "receiptEnvironment");
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-			switch (receiptEnvironment)
-			{
-			case global::AppProtos.Environment.PROD:
-				ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::AppProtos.Environment.SANDBOX:
-				ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::AppProtos.Environment.QA:
-				ProtoWriter.WriteInt32(3, b);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(b, receiptEnvironment);
-				break;
-			}
+			ProtoWriter.WriteInt32(wireValue, b);
 		}
 		string analyticsGameId = a.analyticsGameId;
 		// Null and empty strings are both omitted, so a reader sees the same result as for an
@@ -509,8 +483,26 @@
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 	/// <summary>
+	/// Maps an AnalyticsDataV2 environment to its wire number; a value outside the three named
+	/// members throws a ProtoException that names the property holding it.
+	/// </summary>
+	private static int GetAnalyticsEnvironmentWireValue(global::AppProtos.Environment environment, string propertyName)
+	{
+		switch (environment)
+		{
+		case global::AppProtos.Environment.PROD:
+			return 1;
+		case global::AppProtos.Environment.SANDBOX:
+			return 2;
+		case global::AppProtos.Environment.QA:
+			return 3;
+		default:
+			throw new ProtoException("AnalyticsDataV2." + propertyName + ": no wire value is mapped to Environment " + environment);
+		}
+	}
+	/// <summary>
 	/// Merges AnalyticsDataV2 fields into a, mapping the wire numbers 1, 2 and 3 back to PROD,
-	/// SANDBOX and QA; any other number goes to ThrowEnumException.
+	/// SANDBOX and QA; any other number throws a ProtoException that names the property.
 	/// </summary>
 	private static global::AppProtos.AnalyticsDataV2 ReadAnalyticsDataV2(global::AppProtos.AnalyticsDataV2 a, ProtoReader b)
 	{
@@ -543,7 +535,7 @@
 				}
 				else
 				{
-					b.ThrowEnumException(typeof(global::AppProtos.Environment), value);
+					throw new ProtoException("AnalyticsDataV2.analyticsEnvironment: wire value " + value + " is not a known Environment (reader position " + b.Position + ")");
 				}
 				// A received 1 sets PROD explicitly, even though WriteAnalyticsDataV2 never emits
 				// it; when field 1 is absent, the property keeps whatever value a already had.
@@ -572,7 +564,7 @@
 				}
 				else
 				{
-					b.ThrowEnumException(typeof(global::AppProtos.Environment), value);
+					throw new ProtoException("AnalyticsDataV2.receiptEnvironment: wire value " + value + " is not a known Environment (reader position " + b.Position + ")");
 				}
 				a.receiptEnvironment = environment;
 			}
